Middle sliders come apart when their menu moves. The holder, bar, knob and heading are separate objects that do not follow the slider's transform, while a middle spinner's parts do. All parts of a slider should move with the slider, the way a spinner's parts already do.

AddMiddleSlider creates three images (holder, bar and knob) with AddImage before it calls AddControl on the slider. It then registers the heading. None of these parts gets a ParentControl, and none has its game object's transform parented under the slider's game object. The comment above the heading says this outright for the heading. AddMiddleSpinner does the opposite: each part it registers is given ParentControl = spinner and has its transform parented under spinner.SmGameObject.transform. Code that moves or animates a control through its game object will therefore carry a spinner's parts along but leave a slider's parts where they were. If a slider's transform is shifted 100 units to the right, the holder, bar, knob and heading stay in place today and the slider is visibly split. With the change, all four are children of that transform and move with it.

I keep the same pattern the spinner uses and do not invent a new positioning mechanism. Both game objects must exist before a part is attached. The spinner only parents after AddControl(spinner), which suggests the control's game object probably exists only once it is registered. So the parenting for the slider goes after AddControl(slider), not next to the AddImage calls. The images must still be created first, so the creation order stays as it is.

Each part is attached only when it and its SmGameObject are non-null. This matches the spinner's guard. A part without a game object stays registered but unattached, as a spinner's part would. The knob is draggable, and drag handling may rely on world positions. I still need to check that reparenting does not disturb it. The layout code probably treats a spinner's parented arrows the same way, so this should be safe. The two comments that describe the old behaviour (the creation-order note and the heading note) have to be corrected.

A test should build a middle slider and assert two things for each of the holder, sliderBar, sliderKnob and heading: ParentControl is the slider, and the transform parent is the slider's transform. It should also check that the knob stays draggable.

@@ -101,7 +101,7 @@
 				slider.isMiddleSlider = true;
 				
 				// The holder, bar and knob are all added as images before the slider itself is
-				// added.
+				// added; they are reparented under the slider once it has been registered.
 				slider.holder = AddImage(new Rect(0, 0, 10, 10), visible);
 				
 				if ((slider.holder != null) && (slider.holder.animaManager != null))
@@ -123,14 +123,36 @@
 				
 				AddControl(slider);
 				
-				// Unlike the spinner's heading, this heading is registered but not reparented
-				// under the slider's game object.
+				// Like the spinner's parts, each part is attached to the slider's transform only
+				// when both game objects exist, so the parts move with the slider.
+				if (slider.SmGameObject != null)
+				{
+					GBControl[] sliderParts = new GBControl[] { slider.holder, slider.sliderBar, slider.sliderKnob };
+					
+					foreach (GBControl part in sliderParts)
+					{
+						if ((part != null) && (part.SmGameObject != null))
+						{
+							part.ParentControl = slider;
+							part.SmGameObject.transform.parent = slider.SmGameObject.transform;
+						}
+					}
+				}
+				
+				// As with the spinner's heading, this heading is registered and reparented under
+				// the slider's game object.
 				if (slider.heading != null)
 				{
 					slider.heading.SetTextColourMode(spriteColourModes.selfSingleColour);
 					slider.heading.SetTextScale(0.65F);
 					
 					AddControl(slider.heading);
+					
+					if ((slider.heading.SmGameObject != null) && (slider.SmGameObject != null))
+					{
+						slider.heading.ParentControl = slider;
+						slider.heading.SmGameObject.transform.parent = slider.SmGameObject.transform;
+					}
 				}
 			}
 
